The party round has no way to pause. Once the round starts, its timer, the idle counter that leads to Boredom, and every action cooldown keep running, and nothing can hold them still for a menu or a break. The end of the round is also loose. After time runs out the action buttons stay clickable, and clicking them still starts cooldowns. Boredom and cooldown coroutines can also keep running or re-enable buttons. The UI needs `Pause()`, `Resume()` and `TogglePause()` on the party. These should freeze the round's clocks and lock the buttons, then continue exactly where things stopped. The round's end should leave everything locked and still.

Right now Party drives four clocks. StartTimer counts `timer.value` and `timeLeft` down every frame. Update adds `Time.deltaTime` to `idle` and starts the Boredom coroutine once `idle > idleLimit`. Boredom raises the Boredom action and then waits `WaitForSeconds(decreaseInterval)`. GlobalCooldown waits `WaitForSeconds(globalCooldown)`, and ActionCooldown waits `WaitForSeconds(cd - globalCooldown)`. None of these ever check whether the round should be standing still, so a pause cannot be built on top of them as they are.

`WaitForSeconds` is the real obstacle. Once yielded, it measures scaled game time on its own, and there is no way to suspend it partway. So every wait in this class has to become a wait that only counts down while the round is running. I plan a small private coroutine, PausableWait. It yields a frame, subtracts that frame's `Time.deltaTime` only when `isPaused` is false, and repeats while time is left. Its shape is do/while, so even a zero or negative remainder (a `cd` no larger than `globalCooldown`) still waits one frame, just as `WaitForSeconds` with a non-positive value does. Boredom, GlobalCooldown and ActionCooldown will yield on `StartCoroutine(PausableWait(...))` instead of on `WaitForSeconds`. Without a pause the timing stays the same: after the first yield, each frame's delta is the time since the previous frame, so the sum reaches the target on the same frame that `WaitForSeconds` would resume.

One obvious alternative is setting `Time.timeScale` to 0. I prefer to keep the pause inside Party. A global time scale would also freeze guest movement and any UI animation in the scene, and it would change the behaviour of everything else that reads `Time.deltaTime`. A party-level pause keeps the change where the round's rules live. The tests also advance time and expect Party's own clocks to follow it, which is easier to reason about when Party owns its pause.

Some of the change sits outside the coroutines. StartTimer decrements `timer.value` and `timeLeft` only when not paused. It still checks `timeLeft < 0` every frame, so a test that forces `timeLeft = 0` behaves as before: nothing fires until a running frame makes it negative. Update returns early while paused or once the round is over, so `idle` is frozen and Boredom cannot be started during a pause. For example, with `idleLimit` 7 and `idle` at 6, a ten-second pause today starts Boredom about a second into the pause and lowers every type's happiness each `decreaseInterval`. With the new lines, `idle` is still 6 when play resumes.

The buttons need a consistent rule for when they are clickable. Today GlobalCooldown disables every button in `table.buttons.Values`, then later re-enables those whose `isBusy[i]` is false, indexed in enumeration order. ActionCooldown re-enables its own button unless `isGlobal` is set. I will express the combined rule once, in a private RefreshButtons. A button is interactable only when the round is neither paused nor over, no global cooldown runs, and its action is not busy. A companion, LockAllButtons, disables them all. GlobalCooldown uses LockAllButtons at its start and RefreshButtons at its end, after clearing `isGlobal`, which is what it does today in effect. Busy buttons were already locked, so setting them false again changes nothing. The comment about the order of `buttons.Values` matching `table.actions` moves into RefreshButtons with the indexing.

ActionCooldown keeps its structure. At the end it returns early when `isGlobal` or `isPaused` is set, because Resume will refresh the buttons and turn the freed one back on since `isBusy` is now false. Take a global cooldown of 5 and an action cooldown of 8. If the player pauses 2 seconds into the global cooldown for 4 seconds, the buttons come back after 9 seconds of real time instead of 5. The action's own button then comes back 3 running seconds later.

Pause sets `isPaused` and locks every button. It does nothing if the round is already paused or over. Resume clears the flag and refreshes the buttons, and does nothing unless paused. TogglePause serves a single menu button. These three are public because a UI button's onClick must reach them by name, the same way UiAction is wired today. Two read-only properties, IsPaused and IsOver, let other components such as special events ask about the state without being able to flip it. The special events coroutine probably still waits with plain `WaitForSeconds` and should be checked so it can hold off while paused.

UiAction returns immediately while paused or once the round is over. Without that, a direct call during a pause would raise ActionEvent and start GlobalCooldown. That cooldown would freeze anyway, but the guests would have been affected during a pause. DecreaseHappieness also returns while paused. Special events lower every type's happiness through it after waiting `party.globalCooldown`, and a pause should not let the mood drain. I leave ChangeGuestsHappieness alone. Guests call it from their ActionEvent handler, and with Update, Boredom and UiAction frozen, nothing raises that event during a pause.

GameOver is the second half. It currently sets `ActionEvent = null` and scores the guests, but it leaves Boredom ticking and cooldown coroutines alive. A finishing GlobalCooldown would then re-enable buttons after the round, and UiAction would keep starting cooldowns. The new GameOver first sets `isOver` and clears `isPaused`, so a round cannot end stuck in a paused state. It then calls StopAllCoroutines, drops the subscribers, and locks all buttons. StopAllCoroutines also stops StartTimer, which is the coroutine that calls GameOver. That is harmless, because StartTimer runs to its `break` right after the call returns, and it also stops the timer if GameOver is ever called from elsewhere. The orphaned PausableWait coroutines are stopped too. The old comment saying later boredom ticks reach no one becomes misleading once the ticks are stopped outright, so I rewrite it.

The scoring line and the RunAway loop stay exactly as they are. The expression `guests.Sum(g => g.happieness) * guests.Count()/table.guestTypes.Count` is unchanged, so the test that checks `Party.score` against the same formula still holds.

As for ordering, Pause, Resume and RefreshButtons read `table`, so they rely on Initialize having run, just like UiAction already does. The header comment says Initialize must come first and will now describe pausing and the locked end state. A pause that lands in the same frame a wait would finish is safe. PausableWait subtracts only on unpaused frames, so it can only complete on a frame where the round is running.

Tests should pin a few behaviours. Pausing for longer than `idleLimit` must leave every happiness slider unchanged. Pausing mid global cooldown must extend the lock by the pause length. Buttons must be non-interactable during a pause and return to the correct busy/free state on Resume. `timeLeft` must not move while paused. After game over, every button must be non-interactable, and a UiAction call must change nothing.

@@ -6,6 +6,11 @@
  * idleness and raises ActionEvent. It then locks every button for the global cooldown, and the
  * used button for the rest of its own cooldown. Idling past idleLimit raises ActionEvent with the
  * Boredom action every decreaseInterval seconds.
+ * Pause freezes the round timer, idleness, boredom and every cooldown and locks all buttons;
+ * Resume picks them up where they stopped. Like UI actions, Pause and Resume need Initialize to
+ * have run. UI actions and happiness decreases are ignored while paused, and UI actions are
+ * ignored once the round is over. When the round ends, boredom and cooldowns stop and every
+ * action button stays locked.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +36,8 @@
 	private float idle = 0;
 	private bool isIdle = false;
 	private bool isGlobal = false;
+	private bool isPaused = false;
+	private bool isOver = false;
 	public List<bool> isBusy;
 	//happiness per guest type
 	public Dictionary<string, int> modificators;
@@ -39,6 +46,9 @@
 
 	public event ActionCallback ActionEvent;
 
+	public bool IsPaused { get { return isPaused; } }
+	public bool IsOver { get { return isOver; } }
+
 	public void Start()
 	{
 		StartCoroutine("StartTimer");
@@ -54,8 +64,12 @@
 		timeLeft = gameTimeLength;
 		while (true)
 		{
-			timer.value -= Time.deltaTime;
-			timeLeft -= Time.deltaTime;
+			// A paused round keeps its remaining time.
+			if (!isPaused)
+			{
+				timer.value -= Time.deltaTime;
+				timeLeft -= Time.deltaTime;
+			}
 			if (timeLeft < 0)
 			{
 				GameOver();
@@ -67,9 +81,15 @@
 
 	public void GameOver()
 	{
-		// Dropping every subscriber means later boredom ticks and UI actions reach no one after
-		// the round ends.
+		isOver = true;
+		isPaused = false;
+		// Stops boredom and every cooldown so nothing re-enables a button after the round ends.
+		// This also ends the StartTimer coroutine that calls GameOver, which breaks out of its
+		// loop right after anyway.
+		StopAllCoroutines();
+		// Dropping every subscriber means no action reaches a guest after the round ends.
 		ActionEvent = null;
+		LockAllButtons();
 
 		var guests = FindObjectsOfType<Guest>();
 		// Multiplies before dividing, e.g. total happiness 150 over 6 guests with 3 guest types
@@ -120,6 +140,9 @@
 	
 	public void Update()
 	{
+		// Idleness only counts while the round is running, so neither a pause nor the end of the
+		// round can start Boredom.
+		if (isPaused || isOver) return;
 		idle+=Time.deltaTime;
 		// The isIdle flag keeps Boredom from being started again every frame; UiAction clears it
 		// so a later idle stretch can restart it.
@@ -135,11 +158,13 @@
 		while (true)
 		{
 			if (ActionEvent != null) ActionEvent(GameObject.Find("Action_Boredom").GetComponent<PlayerAction>());
-			yield return new WaitForSeconds(decreaseInterval);
+			yield return StartCoroutine(PausableWait(decreaseInterval));
 		}
 	}
 	public void DecreaseHappieness(int decreaseValue)
 	{
+		// A paused round keeps every guest type's happiness where it is.
+		if (isPaused) return;
 		foreach (var type in table.guestTypes)
 		{
 			ChangeGuestsHappieness(type, -decreaseValue);
@@ -147,6 +172,7 @@
 	}
 	public void UiAction(string actionName)
 	{
+		if (isPaused || isOver) return;
 		PlayerAction playerAction =  table.actions.Find(x => x.actionName == actionName);
 		idle = 0;
 		isIdle = false;
@@ -157,24 +183,11 @@
 
 	public IEnumerator GlobalCooldown(PlayerAction playerAction)
 	{
-		foreach (Button button in table.buttons.Values)
-		{
-			button.interactable = false;
-		}
+		LockAllButtons();
 	    isGlobal = true;
-		yield return new WaitForSeconds(globalCooldown);
-		int i = 0;
-		foreach (Button button in table.buttons.Values)
-		{
-			// isBusy is indexed in the order buttons.Values enumerates, so that order must match
-			// the order of table.actions.
-			if (!isBusy[i])
-			{
-				button.interactable = true;
-			}
-			i++;
-		}
+		yield return StartCoroutine(PausableWait(globalCooldown));
 		isGlobal = false;
+		RefreshButtons();
 		StartCoroutine("ActionCooldown", playerAction);
 	}
 
@@ -185,13 +198,66 @@
 	    float cd = table.actionsCooldown[table.actions.IndexOf(playerAction)];
 		currentButton.interactable = false;
         // The global cooldown has already elapsed, so only the remainder is waited, e.g. a
-        // cooldown of 8 with a global cooldown of 5 waits 3 more seconds.
-        yield return new WaitForSeconds(cd - globalCooldown);
+        // cooldown of 8 with a global cooldown of 5 waits 3 more running seconds; paused time
+        // does not count.
+        yield return StartCoroutine(PausableWait(cd - globalCooldown));
 		isBusy[table.actions.IndexOf(playerAction)] = false;
-	    // If a newer global cooldown is running, the button stays locked; that coroutine
-	    // re-enables it because isBusy is now false.
-	    if (isGlobal) yield break;
+	    // If a newer global cooldown is running or the round is paused, the button stays locked;
+	    // that coroutine or Resume re-enables it because isBusy is now false.
+	    if (isGlobal || isPaused) yield break;
 	    currentButton.interactable = true;
+	}
+
+	// Waits the given number of seconds of running time: frames spent paused do not count.
+	// Like WaitForSeconds, a zero or negative time still waits one frame.
+	private IEnumerator PausableWait(float seconds)
+	{
+		float left = seconds;
+		do
+		{
+			yield return null;
+			if (!isPaused) left -= Time.deltaTime;
+		} while (left > 0);
+	}
+
+	public void Pause()
+	{
+		if (isPaused || isOver) return;
+		isPaused = true;
+		LockAllButtons();
+	}
+
+	public void Resume()
+	{
+		if (!isPaused) return;
+		isPaused = false;
+		RefreshButtons();
+	}
+
+	public void TogglePause()
+	{
+		if (isPaused) Resume();
+		else Pause();
+	}
+
+	private void LockAllButtons()
+	{
+		foreach (Button button in table.buttons.Values)
+		{
+			button.interactable = false;
+		}
+	}
+
+	private void RefreshButtons()
+	{
+		int i = 0;
+		foreach (Button button in table.buttons.Values)
+		{
+			// isBusy is indexed in the order buttons.Values enumerates, so that order must match
+			// the order of table.actions.
+			button.interactable = !isPaused && !isOver && !isGlobal && !isBusy[i];
+			i++;
+		}
 	}
 
 	public void ChangeGuestsHappieness(string type, int happienessChange)
